Exporting to TIF goes through a temporary JPG written next to the target file. Today that JPG is only removed after the TIF conversion returns normally. If the conversion throws, a stray "_tmp.jpg" is left in the user's output folder. The temporary name is also built by gluing strings together. For a target given without a folder it ends up at the root of the current drive instead of beside the target. Both TIF paths (from memory and from an existing file) should put the temporary JPG beside the target and always clean it up. Errors should still surface as they do now.

Both TIF branches follow the same three steps. First they write a JPG to a temporary path, then they ask `ICmConvertService.ConvertToTif` to turn that one-element list into the TIF, and finally they call `File.Delete(tmpPath)`. The delete is an ordinary statement after the conversion. The by-path branch even carries a comment admitting that the temporary JPG stays on disk if `ConvertToTif` throws. The same is true if the JPG step itself throws after partly writing the file. A failed export therefore leaves an extra file in the navigation folder, and the user sees it beside their scans.

The second weakness is how the temporary path is built. Both branches use `Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + "_tmp.jpg"`. Take a target like `C:\out\scan.tif`: the directory is `C:\out`, and the result is `C:\out\scan_tmp.jpg`, as intended. Now take a bare `scan.tif`. `GetDirectoryName` returns an empty string, so the result is `\scan_tmp.jpg`. That is rooted at the current drive, not beside the target. For a file directly under a drive root, `C:\scan.tif`, the directory is `C:\` and the result is `C:\\scan_tmp.jpg`, with a doubled separator. Paths from `GetNewPath` are probably always full paths. `ImageOutputFormatWithNewPath`, however, takes whatever path the caller chooses, so the bare-name case is reachable through `SaveImage`.

Both defects concern the temporary JPG's location and lifetime, and the two branches duplicate that logic. I want one place that computes the temporary name and one place that removes it. A small static helper builds the name. It takes the directory from `Path.GetDirectoryName`. When that directory is null or empty it returns just the file name; otherwise it uses `Path.Combine`. With this, `scan.tif` gives `scan_tmp.jpg`, which sits in the working directory next to the target. `C:\scan.tif` gives `C:\scan_tmp.jpg`, and `C:\out\scan.tif` still gives `C:\out\scan_tmp.jpg`, so the normal case keeps exactly the same name. I do not pass a null directory into `Path.Combine`, because that would throw.

For the lifetime, I wrap the JPG write and the `ConvertToTif` call in try/finally and delete in the finally block. A catch-and-delete is the other option. I reject that because it would either swallow the error or need a rethrow. Today callers get the exception from a failed conversion, and that must stay so. With finally, the exception still propagates unchanged and the cleanup simply happens on the way out.

The delete in finally needs a guard. If the JPG write fails before creating anything, and the folder does not exist, a bare `File.Delete` would throw `DirectoryNotFoundException`. Thrown from inside finally, that would replace the original, more useful exception. So the removal helper deletes only when `File.Exists` says the file is there. On the success path the behaviour is the same as now: the JPG exists and is deleted. If the file is locked, the delete can still throw, just as it does today.

Nothing else changes. The same return paths, the quality value 75, the DPI arguments and the `(ProgressCallBack)null` argument are kept. The non-TIF branches are untouched. The comment describing the temporary location stays true. The comment saying the JPG survives a throwing `ConvertToTif` becomes false, so I replace it with one describing the unconditional cleanup. The `SaveImage` branch comment saying it follows the by-path branch stays accurate.

A test should cover three things. First, a TIF export through a conversion service that throws: the exception reaches the caller and no `_tmp.jpg` remains. Second, a successful export to `C:\out\scan.tif`: it leaves only `scan.tif`. Third, `ImageOutputFormatWithNewPath` with a bare file name: it creates its temporary file in the working directory, not at the drive root, and removes it afterwards.

@@ -62,14 +62,20 @@
                 case OutputFormatEnum.TIF:
                     // TIF goes through a JPG beside the target. For example, C:\out\scan.tif uses
                     // C:\out\scan_tmp.jpg.
-                    var tmpPath = Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + "_tmp.jpg";
-                    ImageProcessHelper.ConvertImage(oldPath, tmpPath, 75);
-                    var list = new List<string>();
-                    list.Add(tmpPath);
-                    IocContainer.Resolve<ICmConvertService>().ConvertToTif(list, path, (ProgressCallBack)null);
-                    // Runs only after ConvertToTif returns. If it throws, the temporary JPG stays
-                    // on disk.
-                    File.Delete(tmpPath);
+                    var tmpPath = GetTempJpgPath(path);
+                    try
+                    {
+                        ImageProcessHelper.ConvertImage(oldPath, tmpPath, 75);
+                        var list = new List<string>();
+                        list.Add(tmpPath);
+                        IocContainer.Resolve<ICmConvertService>().ConvertToTif(list, path, (ProgressCallBack)null);
+                    }
+                    finally
+                    {
+                        // Runs whether or not the conversion succeeds, so a failed ConvertToTif
+                        // leaves no temporary JPG behind. The exception still reaches the caller.
+                        DeleteTempFile(tmpPath);
+                    }
                     break;
                 case OutputFormatEnum.JPG:
                 // PDF/A outputs use the same ConvertImage call and quality 75 as JPG here.
@@ -105,6 +111,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Temporary JPG used for TIF output, placed beside the target. A target without a
+        /// directory gets a bare file name, so it is not rooted at the current drive.
+        /// </summary>
+        private static string GetTempJpgPath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var tmpName = Path.GetFileNameWithoutExtension(targetPath) + "_tmp.jpg";
+            return string.IsNullOrEmpty(directory) ? tmpName : Path.Combine(directory, tmpName);
+        }
+
+        /// <summary>
+        /// Removes the temporary JPG if it was created, so a cleanup in a finally block does not
+        /// hide the original exception when nothing was written.
+        /// </summary>
+        private static void DeleteTempFile(string tmpPath)
+        {
+            if (File.Exists(tmpPath))
+            {
+                File.Delete(tmpPath);
+            }
+        }
+
         private void SaveImage(IntPtr oldPath, string newPath, OutputFormatEnum output, int xDpi, int yDpi)
         {
             // A UTF-8 round trip leaves well-formed strings unchanged. Lone surrogate characters
@@ -118,12 +147,18 @@
                     break;
                 case OutputFormatEnum.TIF:
                     // Same temporary-JPG step as the by-path TIF branch, named from newPath.
-                    var tmpPath = Path.GetDirectoryName(newPath) + @"\" + Path.GetFileNameWithoutExtension(newPath) + "_tmp.jpg";
-                    CmImageHelper.mcvSaveImage(tmpPath, oldPath, xDpi, yDpi, 75, false);
-                    var list = new List<string>();
-                    list.Add(tmpPath);
-                    IocContainer.Resolve<ICmConvertService>().ConvertToTif(list, newPath, (ProgressCallBack)null);
-                    File.Delete(tmpPath);
+                    var tmpPath = GetTempJpgPath(newPath);
+                    try
+                    {
+                        CmImageHelper.mcvSaveImage(tmpPath, oldPath, xDpi, yDpi, 75, false);
+                        var list = new List<string>();
+                        list.Add(tmpPath);
+                        IocContainer.Resolve<ICmConvertService>().ConvertToTif(list, newPath, (ProgressCallBack)null);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tmpPath);
+                    }
                     break;
                 case OutputFormatEnum.JPG:
                 case OutputFormatEnum.PDFA1A:
